The shared icon tables for dice effects are filled by whichever manager wakes first and are never refreshed afterwards. When that manager is destroyed, for example on a scene reload, the tables keep pointing at its materials and sprites. The icons set on the next manager are ignored, so effects it adds have no icon. A duplicate name in the icon array also leaves the tables half-filled and blocks any later retry. The icon tables should follow the manager that currently provides them, and a bad array should leave them untouched.

Today `Awake` loads the icon tables only while `effectIconsDictionary.Count == 0`. For each entry of `effectIcons` it adds the material to `effectIconsDictionary` and the sprite to `effectIconSpritesDictionary`. Both tables are static, and the comment above them says they outlive the component that filled them. Nothing ever empties them. The first manager to wake with a non-empty array fixes their contents for the rest of the run, and every later manager's `effectIcons` is read by nobody.

That causes two real problems. First, the materials and sprites come from the inspector array of one particular manager. When that manager goes away, the tables still hold its assets, and a replacement manager cannot bring new ones. Take manager A with icons "heal" and "snipe". It is destroyed on a scene reload, and manager B wakes with "heal", "snipe" and "wave". Under the present lines the tables still hold A's two entries, so a face with effect "wave" throws a missing-key error at the indexer lookup that the face code and the tooltip code use. Second, the loop adds straight into the shared tables. Take an array of "heal", "heal". The first iteration adds "heal" to both tables, and the second throws on the material `Add`. The material table now holds one entry, so `Count == 0` is false from then on and no later manager ever gets to fix it.

My plan is to track which manager filled the icon tables in a private static `iconOwner`. In `Awake` the manager loads icons only when there is no owner. The check uses Unity's overloaded `==`, so an owner that has been destroyed also counts as absent. Loading moves into a `LoadIcons` method. It builds both tables in local dictionaries first, so a duplicate name still makes `Add` throw, but only on those locals, and the shared tables stay exactly as they were. Only after the whole array has gone through does it clear the shared tables, copy the entries across and take ownership. It clears and refills the same dictionary objects instead of assigning new ones, so anything holding a reference to the static fields keeps seeing current data.

An empty array takes no ownership. This keeps today's behaviour, where a manager without icons leaves the tables empty and the next `Awake` tries again. A new `OnDestroy` clears both tables when the dying manager is the owner, then looks among the other live managers for one that can take over. Without that handover, a second manager already awake when the owner dies would leave the tables empty until some third manager woke. The handover uses `FindObjectsOfType`, skips the dying manager itself and skips managers whose array is null. It stops at the first one that takes ownership.

I considered simply letting each `Awake` overwrite the tables with its own icons, which would match how `instance` tracks the last manager to wake. That would turn a second manager with an empty or partial array into a way of wiping out working icons. Ownership is more explicit, so I keep the first-wins rule while the owner lives and only hand over when it goes. I also considered giving the effect table the same treatment. I leave it alone. The effect objects are plain objects created in code, not inspector assets, and they read tuning values through `instance` at use time, so nothing in them goes stale. The test helpers also index `effectsDictionary` directly and should keep finding it filled.

Edge cases. While the owner is being destroyed and before a successor loads, the icon tables are empty, so a lookup in that window fails instead of returning a dead asset. On a normal scene swap the old objects are destroyed before the new scene's managers wake, so that should be harmless, but it is a change callers could notice. A null `effectIcons` in `Awake` still fails the way it does now, because the loop still reads `Length`. Only the handover path guards against null, since a failure there would break an unrelated object's destruction. A duplicate name in a would-be successor's array throws from `OnDestroy`. I accept that, since the same array throws wherever `LoadIcons` runs on it. Ownership stays unset afterwards, so the tables stay empty and unowned.

Other changes. The header comment needs to describe the new lifetime rules. The comment over the static fields is no longer true for the icon tables and needs rewording. The new field and method need short comments, and `effectIcons` gets a tooltip in the same style as the tuning fields, so designers can see that the array only counts while its manager owns the tables. The `MaterialKey` comment still holds. `instance` is untouched.

Redoing the two examples under the new lines: in the reload case, A's `OnDestroy` empties both tables and finds no other manager, and B's `Awake` sees no owner and fills "heal", "snipe" and "wave", so the "wave" face gets its icon. In the duplicate case, `LoadIcons` throws on the local material table, both shared tables are still empty, `iconOwner` is still null, and the next manager with a clean array fills them.

A test should pin down several things: destroying the owner and waking a new manager leaves the tables holding exactly the new array's names; a second live manager takes over when the owner is destroyed; an array with a repeated name throws and leaves both tables empty and unowned; and `effectsDictionary` keeps its eight entries throughout.

@@ -1,7 +1,9 @@
 /*
  * Fills static lookup tables shared by every instance: effect objects keyed by lowercase name, and
- * icon materials and sprites keyed by the names in the inspector-set effectIcons array. Each table
- * is filled only while empty, so the first manager to wake with entries decides their contents.
+ * icon materials and sprites keyed by the names in the inspector-set effectIcons array. The effect
+ * table is filled only while empty, so its objects last for the whole run. The icon tables belong to
+ * the manager that filled them: they are emptied when that manager is destroyed, and another live
+ * manager, or the next one to wake, fills them again from its own array.
  * Prefabs and tuning values stay per-instance, and instance exposes the last manager to wake.
  */
 using System;
@@ -13,11 +15,17 @@
     public static DiceEffectsManager instance;
 
     /// <summary>
-    /// Static, so the tables outlive the component that filled them.
+    /// Static, so every caller reads the same tables. The effect table outlives the component that
+    /// filled it; the icon tables last only as long as their owner.
     /// </summary>
     public static Dictionary<string, Effect> effectsDictionary = new Dictionary<string, Effect>();
     public static Dictionary<string, Material> effectIconsDictionary = new Dictionary<string, Material>();
     public static Dictionary<string, Sprite> effectIconSpritesDictionary = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// The manager whose effectIcons array filled the icon tables, or null while they are unowned.
+    /// </summary>
+    private static DiceEffectsManager iconOwner;
 
     public enum Effects
     {
@@ -48,6 +56,7 @@
     public GameObject freezePrefab;
     public GameObject missilePrefab;
     public GameObject missileImpactPrefab;
+    [Tooltip("Icons for each effect name; they fill the shared icon tables while this manager owns them")]
     public MaterialKey[] effectIcons;
 
     [Tooltip("How much the heal effect heals dice for")]
@@ -79,16 +88,61 @@
         }
 
         // Load effect icons
-        if (effectIconsDictionary.Count == 0)
+        if (iconOwner == null)
         {
-            // Only the icon-material table's count is checked; the sprite table is filled in step
-            // with it. An empty effectIcons array leaves both empty, so the next Awake tries
-            // again, and duplicate names in the array make Add throw.
-            for (int i = 0; i < effectIcons.Length; i++)
+            // A destroyed owner also compares equal to null here, so its stale assets are replaced.
+            LoadIcons();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only the owner empties the icon tables; its materials and sprites may go with it.
+        if (iconOwner == this)
+        {
+            effectIconsDictionary.Clear();
+            effectIconSpritesDictionary.Clear();
+            iconOwner = null;
+
+            // Hand the tables to another live manager, if one can fill them.
+            foreach (var other in FindObjectsOfType<DiceEffectsManager>())
             {
-                effectIconsDictionary.Add(effectIcons[i].name, effectIcons[i].material);
-                effectIconSpritesDictionary.Add(effectIcons[i].name, effectIcons[i].sprite);
+                if (other != this && other.effectIcons != null)
+                {
+                    other.LoadIcons();
+                    if (iconOwner != null) break;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Fills both icon tables from this manager's effectIcons and takes ownership of them. The
+    /// entries are gathered aside first, so duplicate names make Add throw without touching the
+    /// shared tables. An empty array takes no ownership, so the next manager can try again.
+    /// </summary>
+    void LoadIcons()
+    {
+        var materials = new Dictionary<string, Material>();
+        var sprites = new Dictionary<string, Sprite>();
+        for (int i = 0; i < effectIcons.Length; i++)
+        {
+            materials.Add(effectIcons[i].name, effectIcons[i].material);
+            sprites.Add(effectIcons[i].name, effectIcons[i].sprite);
+        }
+        if (materials.Count == 0)
+        {
+            return;
+        }
+
+        // The shared dictionaries are refilled in place, so held references stay current.
+        effectIconsDictionary.Clear();
+        effectIconSpritesDictionary.Clear();
+        foreach (var entry in materials)
+        {
+            effectIconsDictionary.Add(entry.Key, entry.Value);
+            effectIconSpritesDictionary.Add(entry.Key, sprites[entry.Key]);
+        }
+        iconOwner = this;
+    }
 }
